An HTML group caption taller than the standard caption height runs into the tiles beneath it, because the space reserved is fixed. Let a derived group view info opt in to keeping its items clear of the whole caption. Groups that don't opt in must lay out exactly as before.

In the HTML branch the caption rectangle takes its height from the measured string, through stringBounds, but start.Y then advances by ControlInfo.GroupTextHeight plus GroupTextToItemsIndent. The two heights are unrelated, so a caption that wraps or uses a larger font gets a tall rectangle while the items still begin at the standard distance. Say start.Y is 20, the fixed height is 30, the indent is 10 and the caption measures 72: the caption covers 20 to 92, yet the returned Y is 60, so the first row of tiles sits 32 pixels inside the text.

Always stepping by the measured height would be the shortest cure, but it would shift every existing HTML layout, including short captions, whose items would creep upwards. I prefer a protected virtual property, ReserveHtmlTextHeight, that returns false. GetAppearance right beside it is already an overridable hook of the same sort, so a subclass has a natural place to opt in. A public settable flag would have to be set again on each view info, and these are probably rebuilt with the layout, so an override is the sturdier choice.

When the property is true, the reserved height is the larger of the measured height and GroupTextHeight. The example then returns 20 + 72 + 10 = 102, which leaves the full indent below the caption. A caption measuring 18 still returns 60, as it does now, so groups with short captions keep their spacing. With the property left false, both captions return 60. The caption rectangle itself and the SetLocation call need no change, since they already follow the measured size. The comment about the fixed step has to be reworded.

A test should pin down the returned Y for a tall and a short caption, with and without the override, and in right-to-left layout too, because both directions share this step. One thing remains to be checked for anyone opting in: code elsewhere that works out available rows or total group bounds may assume GroupTextHeight, and a horizontal layout would then have less room than it expects.

@@ -144,6 +144,18 @@
 		public StringInfo StringInfo { get; set; }
 		public Size HtmlTextAvailableSize { get; set; }
 		public Rectangle TextBounds { get; protected internal set; }
+		/// <summary>
+		/// Subclasses return true to let a tall HTML caption push the items down by its measured
+		/// height. By default the fixed GroupTextHeight is reserved whatever the caption measures.
+		/// </summary>
+		protected virtual bool ReserveHtmlTextHeight { get { return false; } }
+		/// <summary>
+		/// Never less than GroupTextHeight, so a short caption keeps the usual spacing.
+		/// </summary>
+		int CalcHtmlTextReservedHeight(int measuredHeight) {
+			if(!ReserveHtmlTextHeight) return ControlInfo.GroupTextHeight;
+			return System.Math.Max(measuredHeight, ControlInfo.GroupTextHeight);
+		}
 		protected virtual AppearanceObject GetAppearance() {
 			return null;
 		}
@@ -165,8 +177,9 @@
 						textBounds = new Rectangle(new Point(start.X - HtmlTextAvailableSize.Width, start.Y), new Size(HtmlTextAvailableSize.Width, stringBounds.Height));
 					}
 					else textBounds = new Rectangle(start, stringBounds.Size);
-					// The step down uses the fixed GroupTextHeight, not the measured HTML height.
-					start.Y += ControlInfo.GroupTextHeight + ControlInfo.GroupTextToItemsIndent;
+					// The step down uses the fixed GroupTextHeight, unless ReserveHtmlTextHeight asks
+					// for a taller measured HTML height to be kept free as well.
+					start.Y += CalcHtmlTextReservedHeight(stringBounds.Height) + ControlInfo.GroupTextToItemsIndent;
 					StringInfo.SetLocation(textBounds.Location);
 				}
 				else {
